The option instrument mapper repeats itself in ways that make it awkward to maintain. Each of the four failure handlers spells out the same log prefix, and all of them rely on one shared fallback at the end of the method. Column positions are bare numbers in the reads, and they are explained again in several comments that have to be kept in step. Please simplify this so that the column layout and the failure handling are each stated once. Mapped values, the exceptions that are handled, the logged messages and the returned empty instance must all stay exactly as they are.

Create in OptionInstrumentDataMapper does two jobs. It turns a positional row into an OptionInstrumentData, and it turns four kinds of exception into a logged error plus the shared Empty instance. Both jobs are correct today. What bothers me is how often the same facts are written down, because every repeat is a place where a later change can be made in one spot and missed in another.

The column layout is the first case. The numbers 0 to 4 stand as literals in the AsString and AsInt32 calls. The comment above those calls lists the same mapping in words, the comment at the top of the file mentions columns 0 to 4, and the summary on Strike mentions column 3. That comment also warns that reordering the string columns would swap fields without any error, so this is precisely the knowledge that should not be scattered. If the strike moved, the code and three comments would all need the same correction.

The failure handling is the second case. Each catch block calls Log.Error with a message that starts with "[OptionInstrumentDataMapper.Create] " and then falls out of the try statement to a lone return Empty. To see what a handler yields, a reader has to follow it past all the others. The handlers really differ only in the exception type they catch and in the rest of the message, so the prefix and the fallback belong in one place.

For the layout I use five private integer constants, from PrefixColumn to QuareviaLongSymbolColumn. An enum would group them too, but every call would then need a cast to int, which is more noise than the literals it replaces. With named positions, the locals in Create no longer explain anything: each one is assigned once and passed straight to the constructor. I can pass the reads directly as arguments. C# evaluates arguments from left to right, so the columns are still read in the order prefix, month, year, strike, long symbol, with IsCompleted last, and all of it still happens inside the try block.

For the failures I add a small private method, LogFailure, which takes the exception and the specific part of the message, logs them and returns Empty. Every catch block becomes a single return of that call. All paths through the try statement then return, so the trailing return Empty would be unreachable and goes away. I keep the method an instance member so that it goes through the mapper's own Empty property, just as Create does now.

The tempting shortcut is to fold the four handlers into one catch for Exception. I reject it because it would also swallow exception types that currently escape to the caller. Exception filters could list the four types in one handler, but the messages differ by type, so I would still have to choose the text, and filters need a newer language version that this project may not use. Four explicit handlers with one line each keep the set of handled types obvious. Their order can stay as it is.

An ordinary row shows that nothing moves. Take the columns "ABC", "MAR", "2013", 1500 and "ABC MAR 2013 1500", with IsCompleted false. The present lines copy those six values into locals and hand them to the constructor. The new lines hand the same six values to the same constructor parameters, so the instance has Prefix "ABC", Strike 1500 and IsCompleted false either way.

A failing row shows the other half. Suppose the strike column holds something that makes AsInt32(3) throw InvalidCastException. Today the logged text is "[OptionInstrumentDataMapper.Create] Error has occurred while getting data from the row: invalid cast." and the result is Empty. Afterwards LogFailure joins the prefix, including its trailing space, to "Error has occurred while getting data from the row: invalid cast." and returns Empty, which gives the same string and the same object. That identity matters, because OptionMetadataManager compares items against OptionInstrumentData.Empty by reference, so a fresh lookalike would not do.

One subtle point is that Log.Error is now called from LogFailure instead of directly from Create. If the logger records the calling method from the stack, that recorded name would change; I think it is unlikely to matter, and the message itself still names Create, but it is worth checking. The cost of splitting the text is that a search for a full message no longer finds it as one literal, though the distinctive part of each still sits in its handler. The comments that quote column numbers have to be reworded as well, so that the constants become the only place where positions are given.

A test should pin the mapping by giving every column a distinct value, since swapped string columns are the mistake that no exception reveals. It should also make the row throw each of the handled types in turn, and check that the result is the same reference as OptionInstrumentData.Empty. A further case with an exception type outside the four should confirm that it still reaches the caller. If the logger can be observed in tests, comparing the full message text, space after the bracket included, would cover the only part that is now assembled from two pieces.

@@ -1,7 +1,7 @@
 /*
  * Describes one option instrument (prefix, month, year, strike and long symbol) read from a
  * positional data row, together with the mapper that builds it. OptionInstrumentDataMapper.Create
- * reads columns 0 to 4 in order and takes the completion flag from the row. If a caught exception
+ * reads its five columns in order and takes the completion flag from the row. If a caught exception
  * occurs, including a failed cast while reading the strike as an integer, the error is logged and
  * the shared OptionInstrumentData.Empty is returned in place of a partly read instance.
  */
@@ -42,7 +42,7 @@
         public string Year { get; private set; }
 
         /// <summary>
-        /// Strike exactly as read from column 3 with AsInt32; this class applies no scaling or
+        /// Strike exactly as read from the strike column with AsInt32; this class applies no scaling or
         /// rounding to it.
         /// </summary>
         public int Strike { get; private set; }
@@ -65,46 +65,57 @@
 
     internal sealed class OptionInstrumentDataMapper : EquatableType, IDataMapper<OptionInstrumentData>
     {
+        // Positions of the fields in the data row. The column order is fixed: reordering the string
+        // columns in the source would swap these fields without raising any error.
+        private const int PrefixColumn = 0;
+        private const int MonthColumn = 1;
+        private const int YearColumn = 2;
+        private const int StrikeColumn = 3;
+        private const int QuareviaLongSymbolColumn = 4;
+
         public OptionInstrumentData Create(IDataRow dataRow)
         {
             try
             {
                 QUAREVIAUtils.VerifyArgumentNotNull(dataRow, "dataRow");
 
-                // Column order is fixed: 0 prefix, 1 month, 2 year, 3 strike, 4 long symbol.
-                // Reordering the string columns in the source would swap these fields without
-                // raising any error.
-                string prefix = dataRow.AsString(0);
-                string month = dataRow.AsString(1);
-                string year = dataRow.AsString(2);
-                int strike = dataRow.AsInt32(3);
-                string quareviaLongSymbol = dataRow.AsString(4);
-                bool isCompleted = dataRow.IsCompleted;
-
-                return new OptionInstrumentData(prefix, month, year, strike, quareviaLongSymbol, isCompleted);
+                return new OptionInstrumentData(dataRow.AsString(PrefixColumn),
+                                                dataRow.AsString(MonthColumn),
+                                                dataRow.AsString(YearColumn),
+                                                dataRow.AsInt32(StrikeColumn),
+                                                dataRow.AsString(QuareviaLongSymbolColumn),
+                                                dataRow.IsCompleted);
             }
             catch (ArgumentNullException ex)
             {
-                Log.Error(ex, "[OptionInstrumentDataMapper.Create] Argument is null: dataRow.");
+                return LogFailure(ex, "Argument is null: dataRow.");
             }
             catch (ArgumentOutOfRangeException ex)
             {
-                Log.Error(ex, "[OptionInstrumentDataMapper.Create] Error has occurred while getting data from the row: invalid index.");
+                return LogFailure(ex, "Error has occurred while getting data from the row: invalid index.");
             }
             catch (InvalidOperationException ex)
             {
-                Log.Error(ex, "[OptionInstrumentDataMapper.Create] Error has occurred while getting data from the row.");
+                return LogFailure(ex, "Error has occurred while getting data from the row.");
             }
             catch (InvalidCastException ex)
             {
-                Log.Error(ex, "[OptionInstrumentDataMapper.Create] Error has occurred while getting data from the row: invalid cast.");
+                return LogFailure(ex, "Error has occurred while getting data from the row: invalid cast.");
             }
-            return Empty;
         }
 
         public OptionInstrumentData Empty
         {
             get { return OptionInstrumentData.Empty; }
         }
+
+        /// <summary>
+        /// Logs a failure caught in Create and returns the shared Empty instance as its result.
+        /// </summary>
+        private OptionInstrumentData LogFailure(Exception ex, string detail)
+        {
+            Log.Error(ex, "[OptionInstrumentDataMapper.Create] " + detail);
+            return Empty;
+        }
     }
 }
